The computers-by-role report only gives readers a doughnut chart. Its point labels are percentages, and whether a real number of computers appears depends on the legend pattern the report is given. On paper, small roles are hard to read. Please list, directly under the chart, each of the three roles with its exact computer count and its share to one decimal place, using the role names the chart already uses. The chart must stay as it is. When there are no usage entries, no list should appear. It is fine for the section to become taller.

The report reduces its data to three totals, nServers, nComputers and nOthers, and hands them to the chart as three points. Those points are the only place where the totals end up. The comment beside them says that the point labels show each share as a percent, and the legend pattern comes from a report parameter, so an actual number of computers reaches the reader only if whoever fills that parameter asks for one.

That is thin for an overview that people print. Somebody looking at this page wants to know how many servers there are, not just that the slice is narrow. The numbers are already computed at the moment the points are added, so the gap is purely one of presentation: the report knows the counts and has no dependable place to say them.

The obvious cheap fix is to change the legend pattern or the point label so that both figures show. I don't want that. The pattern belongs to the parameter, and overriding it would take a choice away from whoever supplies it. Longer labels on a chart 260 units wide and 200 high would also collide exactly where the slices are small, which is where the numbers matter most. A small table under the chart gives each role a line of its own regardless of slice size.

The table needs names for its rows, and I would rather not introduce new text that the host program has to supply. The three points take their argument text from IDS_SR07_Server, IDS_SR07_Workstation and IDS_NA. Binding the first cell of each row to those same parameters keeps the table and the chart in agreement, whatever the wording or language, and it asks nothing new of the code that fills the parameters.

The timing needs care. Today the work happens in xrcNetworkRole_BeforePrint, that is, just as the chart itself is about to print. Writing text into a sibling control from there would only work if that sibling prints after the chart, and I don't want the table to depend on control order within the band. The band's own BeforePrint is raised before its children are printed, so I move the handler to ReportHeader and rename it ReportHeader_BeforePrint. The event arguments are the same type, and the handler's body can stay as it is apart from the table.

That means the chart subscription goes away and the band gains one. Keeping both would be harmless because of bFirstUsage, but it would leave two entry points for one job. The flag keeps its meaning: the first pass does the filling, and later passes leave both the chart and the table alone. The handler is private, so the new name should matter to nobody outside the class.

For the figures, I take the three integers exactly as they go to the points and compute their sum once. I widen that sum to long so that adding three int totals cannot wrap. Each count is formatted with "N0" and each share with "P1", both under the current culture. One decimal is deliberate: a share of a few tenths of a percent should not look like nothing.

Take totals of 3 servers, 1200 workstations and 12 others. At present the points receive "3", "1200" and "12", and the labels turn them into percentages. With the table, the chart receives the same three strings, and the rows beneath it read 3 with 0.2 percent, 1,200 with 98.8 percent and 12 with 1.0 percent, in an English culture and give or take the spacing before the percent sign. The sum behind those shares is 1215.

The awkward case is rows that exist but add up to nothing. Then all three totals are 0, and a plain floating-point division would give NaN, which would be printed as text. I test the sum first and use a share of 0 in that case, so every row shows 0 and 0.0 percent. The chart still receives three zero points, as it does now.

With no rows at all, the handler logs a warning and leaves the chart's points untouched. A table with role names and blank figures would look broken there, so the table starts out invisible and becomes visible only after all six figures are written. The same choice covers failures: if something throws before that last step, the catch block clears the flag as it does today and the table simply never appears, while any points already added remain.

Layout is the one change that a host report will feel. The header band is 225 units high and is filled by the title label and the chart. The table starts at 225, is as wide as the chart at 260 and 48 high, so the band has to be 273. The extra height is reserved even when the table is hidden, because the band's height is fixed at design time. If a parent report places this one tightly above something else, that placement still has to be checked.

I considered shrinking the chart by 48 units to keep the overall height, but that would take a quarter of its height and make it harder to read, which defeats the purpose. I also considered writing the three lines into a single multiline label. That needs less designer code, but the numbers would not line up in a column, and a long role name would push its figures out of place. A table of three rows with weighted cells handles both, and a name that wraps should just let its row grow.

For style, the table uses StandardTxt1, the narrow text style that the report already defines, instead of setting another font. Right alignment and padding are set on the table and inherited by the figures, and only the three name cells override the alignment to the left. The row order is fixed at servers, workstations, others, matching the order in which the points are added.

Tests should pin down the three counts and shares for a mixed data set, including a share well under one percent, and check that the chart points still carry the same arguments and values. An all-zero data set should give zeros without NaN, and an empty table should leave the list hidden. It is also worth printing the same report instance twice, to confirm that the second pass keeps the figures from the first. Finally, a printed page should be looked at by eye, since neither the band's new height nor the wrapping of long role names is something an assertion on values would reveal.

@@ -1,8 +1,9 @@
 /*
  * Draws a 3D doughnut chart that sorts computers into three roles: servers, workstations, and
- * everything else. Before the chart prints, its handler reads the first table of the report's
- * DataSet. It sums UsageCount by matching each Usage string, ignoring case, against the usage
- * parameters, then replaces the chart's points with the three totals. Label text, the legend
+ * everything else, and lists the count and share of each role in a table under it. Before the
+ * report header prints, its handler reads the first table of the report's DataSet. It sums
+ * UsageCount by matching each Usage string, ignoring case, against the usage parameters, then
+ * replaces the chart's points with the three totals and fills the table. Label text, the legend
  * pattern and every string it matches against come from report parameters, which the designer code
  * sets to empty strings. A flag limits this filling to the first BeforePrint of each report
  * instance.
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Stays true until the first BeforePrint pass ends, whether that pass succeeds, finds no
-        /// data or throws; after that the handler leaves the chart alone.
+        /// data or throws; after that the handler leaves the chart and the table alone.
         /// </summary>
         private bool bFirstUsage;
 
@@ -78,6 +79,19 @@
         private DevExpress.XtraReports.Parameters.Parameter IDS_OS_USAGE_SQL_SERVER;
         private DevExpress.XtraReports.Parameters.Parameter IDS_OS_USAGE_SERVER;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+        private DevExpress.XtraReports.UI.XRTable xrtRoleSummary;
+        private DevExpress.XtraReports.UI.XRTableRow xrtrServer;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcServerRole;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcServerCount;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcServerShare;
+        private DevExpress.XtraReports.UI.XRTableRow xrtrWorkstation;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcWorkstationRole;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcWorkstationCount;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcWorkstationShare;
+        private DevExpress.XtraReports.UI.XRTableRow xrtrOther;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcOtherRole;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcOtherCount;
+        private DevExpress.XtraReports.UI.XRTableCell xrtcOtherShare;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -86,7 +100,7 @@
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates the parameters and chart the
-		/// handler reads and subscribes xrcNetworkRole_BeforePrint.
+		/// handler reads, creates the table it fills and subscribes ReportHeader_BeforePrint.
 		/// </summary>
 		public SR07_CompsByNetwrkRole()
 		{
@@ -95,7 +109,11 @@
             bFirstUsage = true;
 		}
 
-        private void xrcNetworkRole_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        /// <summary>
+        /// Runs on the band rather than on the chart, so that the table's text is set before any
+        /// control of the band prints, whatever their order.
+        /// </summary>
+        private void ReportHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
             {
@@ -167,10 +185,13 @@
                             this.xrcNetworkRole.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(Parameters["IDS_SR07_Server"].Value, new string[] { nServers.ToString() }));
                             this.xrcNetworkRole.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(Parameters["IDS_SR07_Workstation"].Value, new string[] { nComputers.ToString() }));
                             this.xrcNetworkRole.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(Parameters["IDS_NA"].Value, new string[] { nOthers.ToString() }));
+
+                            FillRoleSummary(nServers, nComputers, nOthers);
                         }
                         else
                         {
-                            // With zero rows, the chart's points are left as they were.
+                            // With zero rows, the chart's points are left as they were and the
+                            // table stays hidden.
                             LANDETROLog.LogWarning("No usage entries found in the given table");
                         }
                     }
@@ -190,6 +211,33 @@
                 // before the throw remain.
                 bFirstUsage = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the table under the chart from the totals the chart shows, then makes it visible.
+        /// </summary>
+        private void FillRoleSummary(int nServers, int nComputers, int nOthers)
+        {
+            long nTotal = (long)nServers + nComputers + nOthers;
+
+            FillSummaryRow(this.xrtcServerCount, this.xrtcServerShare, nServers, nTotal);
+            FillSummaryRow(this.xrtcWorkstationCount, this.xrtcWorkstationShare, nComputers, nTotal);
+            FillSummaryRow(this.xrtcOtherCount, this.xrtcOtherShare, nOthers, nTotal);
+
+            // Shown last, so a table that is only partly filled never prints.
+            this.xrtRoleSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes one role's computer count and its share of all computers.
+        /// </summary>
+        private static void FillSummaryRow(XRTableCell countCell, XRTableCell shareCell, int nCount, long nTotal)
+        {
+            // Rows can exist with every count at 0; dividing would then print NaN.
+            double dShare = nTotal != 0 ? (double)nCount / nTotal : 0;
+
+            countCell.Text = nCount.ToString("N0");
+            shareCell.Text = dShare.ToString("P1");
         }
 
 		/// <summary>
@@ -246,6 +294,20 @@
             this.IDS_OS_USAGE_SQL_SERVER = new DevExpress.XtraReports.Parameters.Parameter();
             this.IDS_OS_USAGE_SERVER = new DevExpress.XtraReports.Parameters.Parameter();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.xrtRoleSummary = new DevExpress.XtraReports.UI.XRTable();
+            this.xrtrServer = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrtcServerRole = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcServerCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcServerShare = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtrWorkstation = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrtcWorkstationRole = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcWorkstationCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcWorkstationShare = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtrOther = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrtcOtherRole = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcOtherCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtcOtherShare = new DevExpress.XtraReports.UI.XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(this.xrtRoleSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrcNetworkRole)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(simpleDiagram3D1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
@@ -350,7 +412,101 @@
             this.xrcNetworkRole.SeriesTemplate.SynchronizePointOptions = false;
             this.xrcNetworkRole.SeriesTemplate.View = doughnut3DSeriesView2;
             this.xrcNetworkRole.SizeF = new System.Drawing.SizeF(260F, 200F);
-            this.xrcNetworkRole.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrcNetworkRole_BeforePrint);
+            // 
+            // xrtRoleSummary
+            // 
+            this.xrtRoleSummary.LocationFloat = new DevExpress.Utils.PointFloat(0F, 225F);
+            this.xrtRoleSummary.Name = "xrtRoleSummary";
+            this.xrtRoleSummary.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrtRoleSummary.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrtrServer,
+            this.xrtrWorkstation,
+            this.xrtrOther});
+            this.xrtRoleSummary.SizeF = new System.Drawing.SizeF(260F, 48F);
+            this.xrtRoleSummary.StyleName = "StandardTxt1";
+            this.xrtRoleSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrtRoleSummary.Visible = false;
+            // 
+            // xrtrServer
+            // 
+            this.xrtrServer.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrtcServerRole,
+            this.xrtcServerCount,
+            this.xrtcServerShare});
+            this.xrtrServer.Name = "xrtrServer";
+            this.xrtrServer.Weight = 1D;
+            // 
+            // xrtcServerRole
+            // 
+            this.xrtcServerRole.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(this.IDS_SR07_Server, "Text", "")});
+            this.xrtcServerRole.Name = "xrtcServerRole";
+            this.xrtcServerRole.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrtcServerRole.Weight = 1.5D;
+            // 
+            // xrtcServerCount
+            // 
+            this.xrtcServerCount.Name = "xrtcServerCount";
+            this.xrtcServerCount.Weight = 0.5D;
+            // 
+            // xrtcServerShare
+            // 
+            this.xrtcServerShare.Name = "xrtcServerShare";
+            this.xrtcServerShare.Weight = 0.6D;
+            // 
+            // xrtrWorkstation
+            // 
+            this.xrtrWorkstation.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrtcWorkstationRole,
+            this.xrtcWorkstationCount,
+            this.xrtcWorkstationShare});
+            this.xrtrWorkstation.Name = "xrtrWorkstation";
+            this.xrtrWorkstation.Weight = 1D;
+            // 
+            // xrtcWorkstationRole
+            // 
+            this.xrtcWorkstationRole.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(this.IDS_SR07_Workstation, "Text", "")});
+            this.xrtcWorkstationRole.Name = "xrtcWorkstationRole";
+            this.xrtcWorkstationRole.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrtcWorkstationRole.Weight = 1.5D;
+            // 
+            // xrtcWorkstationCount
+            // 
+            this.xrtcWorkstationCount.Name = "xrtcWorkstationCount";
+            this.xrtcWorkstationCount.Weight = 0.5D;
+            // 
+            // xrtcWorkstationShare
+            // 
+            this.xrtcWorkstationShare.Name = "xrtcWorkstationShare";
+            this.xrtcWorkstationShare.Weight = 0.6D;
+            // 
+            // xrtrOther
+            // 
+            this.xrtrOther.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrtcOtherRole,
+            this.xrtcOtherCount,
+            this.xrtcOtherShare});
+            this.xrtrOther.Name = "xrtrOther";
+            this.xrtrOther.Weight = 1D;
+            // 
+            // xrtcOtherRole
+            // 
+            this.xrtcOtherRole.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(this.IDS_NA, "Text", "")});
+            this.xrtcOtherRole.Name = "xrtcOtherRole";
+            this.xrtcOtherRole.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrtcOtherRole.Weight = 1.5D;
+            // 
+            // xrtcOtherCount
+            // 
+            this.xrtcOtherCount.Name = "xrtcOtherCount";
+            this.xrtcOtherCount.Weight = 0.5D;
+            // 
+            // xrtcOtherShare
+            // 
+            this.xrtcOtherShare.Name = "xrtcOtherShare";
+            this.xrtcOtherShare.Weight = 0.6D;
             // 
             // PageFooter
             // 
@@ -444,9 +600,11 @@
             // 
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrcNetworkRole,
-            this.lblSR03});
-            this.ReportHeader.HeightF = 225F;
+            this.lblSR03,
+            this.xrtRoleSummary});
+            this.ReportHeader.HeightF = 273F;
             this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportHeader_BeforePrint);
             // 
             // SR07_CompsByNetwrkRole
             // 
@@ -482,6 +640,7 @@
             ((System.ComponentModel.ISupportInitialize)(doughnut3DSeriesLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(doughnut3DSeriesView2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrcNetworkRole)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrtRoleSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
